When a well-formed postcode has no row in the local database, its record gets no position at all, even if neighbouring postcodes are known. New or retired postcodes therefore vanish from the map. Users should be able to opt in to an approximate position taken from the surrounding postcode sector. It must be off by default, and exact matches must never change.

The lookup is all or nothing today. It selects X and Y where PostCode equals the formatted queryString, takes the first row if there is one, and otherwise writes null into the shape cell. A postcode that is merely absent from the database therefore ends up just like an invalid one, as the comment there says. Yet the table probably holds many postcodes that differ only in the last two letters, and for many maps a position averaged from those is far more useful than an empty cell.

I want this as an opt-in property on the geocoder, UseSectorFallback, because an averaged position is an approximation and nobody should start receiving one unasked. A bool auto-property defaults to false, so existing callers keep getting null for unmatched postcodes. Code that only holds the interface will probably need the concrete type to switch it on; I prefer that to widening a contract that other geocoders likely implement. The result carries no mark saying it is approximate, so the property comment has to say so plainly.

The sector is the formatted postcode without its final two letters. A plain prefix search would be wrong: with spaces removed, "AB12" begins both AB1 2CD and AB12 3CD, which are different places. I match the prefix plus exactly two characters, using GLOB with "??". GLOB is also case sensitive, in line with the equality test under SQLite's default collation. The pattern goes in as a parameter like the exact value does. IsValidPostcode should let only letters and digits through, so no stray wildcard is expected, but that and the minimum length are worth confirming.

Take "AB12AD" with no row of its own, while AB12CE sits at 100, 200 and AB12CF at 300, 400. The present lines write null. With the option on, the new lines query "AB12??" and write a point at 200, 300; with it off they still write null. A row for AB123CD has seven characters and does not enter the average. If "AB12AD" does have a row, its own coordinates are used either way and the second query never runs.

Two details shape the code. The first reader has to be closed before the shared command gets new text, so the exact result goes into a local variable and the fallback runs after that using block. Also, AVG over no rows still returns one row, holding nulls, so Read alone is not enough: without the IsDBNull check, Convert.ToDouble would throw and end the run. An empty sector then leaves the cell null, and the single assignment at the end still overwrites whatever an earlier run left. Tests should pin down the default, the exact match with the option on, the averaged point, the seven-character neighbour being excluded, and the empty sector.

@@ -42,6 +42,14 @@
 
             DisplayName = "OSCodePoint (Point)";
         }
+
+        /// <summary>
+        /// When true, a valid postcode without a database row of its own is placed at the average
+        /// position of the postcodes in its sector, i.e. those that differ only in the last two
+        /// letters. Such a point is approximate and is not marked as such. Off by default, which
+        /// leaves the shape of an unmatched postcode null.
+        /// </summary>
+        public bool UseSectorFallback { get; set; }
 
         #region Implementation of IGeocoder
 
@@ -108,17 +116,35 @@
                                 command.CommandText = " SELECT X, Y FROM Geocodes WHERE PostCode = @postCode";
                                 command.Parameters.Clear();
                                 command.Parameters.AddWithValue("@postCode", queryString);
+                                PointShape shape = null;
                                 using (var reader = command.ExecuteReader())
                                 {
-                                    // Only the first matching database row is used. An unmatched
-                                    // or invalid postcode sets the cell to null, replacing any
-                                    // value left by an earlier run.
+                                    // Only the first matching database row is used.
                                     if (reader.Read())
-                                        row[args.ShapeColumnName] = new PointShape(Convert.ToDouble(reader[0]),
+                                        shape = new PointShape(Convert.ToDouble(reader[0]),
                                             Convert.ToDouble(reader[1]));
-                                    else
-                                        row[args.ShapeColumnName] = null;
                                 }
+
+                                if (shape is null && UseSectorFallback)
+                                {
+                                    // Exactly two characters may follow the sector, so that "AB12"
+                                    // covers AB1 2CD but not AB12 3CD.
+                                    command.CommandText = " SELECT AVG(X), AVG(Y) FROM Geocodes WHERE PostCode GLOB @sector";
+                                    command.Parameters.Clear();
+                                    command.Parameters.AddWithValue("@sector",
+                                        queryString.Substring(0, queryString.Length - 2) + "??");
+                                    using (var reader = command.ExecuteReader())
+                                    {
+                                        // An empty sector still yields one row, holding nulls.
+                                        if (reader.Read() && !reader.IsDBNull(0))
+                                            shape = new PointShape(Convert.ToDouble(reader[0]),
+                                                Convert.ToDouble(reader[1]));
+                                    }
+                                }
+
+                                // An unmatched or invalid postcode sets the cell to null, replacing
+                                // any value left by an earlier run.
+                                row[args.ShapeColumnName] = shape;
                             }
                             else
                             {
